Building the race car prefabs reads every character file in Assets/Characters and trusts its "raceCarGUID" blindly. A character whose value is null or blank gets a cosmetics prefab with no GUID. A number there, or a file whose top level is not an object, crashes the whole build with an error that says nothing about which file caused it. Invalid JSON fails the same way. Characters that name no usable car should simply contribute no cosmetics. A file that cannot be parsed should stop the build with a message naming that file.

RaceCarGUIDs walks the *.json files under the Characters folder and parses each one with JsonDocument. It asks the root for "raceCarGUID" and adds guid.GetString() if the list does not hold it yet. The sorted list then drives BuildRaceCarPrefabs. Each entry registers a prefab named "RaceCarCosmetics_" plus the GUID and fills one slot of prefabs.raceCarCosmetics. So every value that gets into the list becomes a real prefab and a real array entry.

The lookup assumes too much about each file. TryGetProperty only works when the root element is an object. For an array or scalar root it throws InvalidOperationException. GetString only works for string or null values. A number or boolean under "raceCarGUID" throws as well. For a JSON null, GetString returns null. That null passes the Contains check, gets added, and sorts first under the ordinal comparer. BuildRaceCarPrefabs then registers "RaceCarCosmetics_" with raceCarGUID left null. An empty string produces the same nameless prefab with raceCarGUID "". If JsonDocument.Parse fails, its JsonException gives a line and byte position but not the path. With a folder full of characters, that position is useless.

Take two examples. A character with "raceCarGUID": null and another with "raceCarGUID": "3f2a" give [null, "3f2a"] today. That means two cosmetics prefabs, one of them "RaceCarCosmetics_" with no GUID. After the fix the result is ["3f2a"]. A character with "raceCarGUID": 7 aborts the build today with an InvalidOperationException out of GetString. After the fix that character is skipped.

I want the per-file decision in one place, so I'm moving it into a small static helper next to RaceCarGUIDs. It takes a path and returns the GUID or null. The loop then only checks for null and duplicates. The rules are simple. A root that is not an object means no car. A missing property means no car. A property of any kind other than String means no car. A string that is empty or only whitespace after trimming also means no car. Otherwise the trimmed string is the GUID. Trimming means " 3f2a" and "3f2a" count as one car, not two prefabs whose names differ by a space. GetString never returns null for a String-kind value, so the Trim is safe.

Malformed JSON is a different case. I could treat it like "no car" and skip the file silently. But then a broken character asset would quietly lose its cosmetics, and nothing would point at the cause. Instead I catch the JsonException and rethrow it as an InvalidDataException from System.IO. The message names the file and keeps the parser's message, and the original stays as the inner exception. The build still stops on a corrupt file, as it does today, but now the error says where. To keep the catch narrow, only the read and the Parse call sit inside the try. The document is disposed with a using block after it.

I'm not widening the search to subfolders or changing the pattern. Which files count as characters is a separate question, and changing it would change the set of prefabs. Valid files whose GUID is already a trimmed, non-empty string keep exactly their current result: the sort, the Contains dedupe, the "RaceCarCosmetics_" prefix and the array order all stay the same. The comment above RaceCarGUIDs stays accurate. It still returns the GUIDs of the cars the characters drive.

Nothing else in the file has to change. BuildRaceCarPrefabs and BuildRaceCarCosmeticsPrefab only ever see non-empty, trimmed strings now. RaceCarPrefabs probably matches cosmetics by raceCarGUID, so dropping the null and empty entries removes prefabs nothing could have looked up anyway. That is worth checking where the array is consumed. Scenes.Register, called from Program, is unaffected apart from no longer failing on those characters.

A test should set up a temporary Characters folder with one file per case. Cases to cover: null, empty, whitespace, a number, a missing property, an array root, padded duplicates of one GUID, and two distinct GUIDs. It should assert that RaceCarGUIDs returns just the two distinct GUIDs, ordinal-sorted. A second test should put one unparseable file in the folder. It should assert that the thrown InvalidDataException mentions that file's path and carries a JsonException inside.

@@ -66,11 +66,34 @@
         if (!System.IO.Directory.Exists(folder)) return guids.ToArray();
         foreach (var file in System.IO.Directory.GetFiles(folder, "*.json"))
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(file));
-            if (doc.RootElement.TryGetProperty("raceCarGUID", out var guid) && !guids.Contains(guid.GetString())) guids.Add(guid.GetString());
+            var guid = ReadRaceCarGUID(file);
+            if (guid != null && !guids.Contains(guid)) guids.Add(guid);
         }
         guids.Sort(System.StringComparer.Ordinal);
         return guids.ToArray();
+    }
+
+    // The car one character file names: its "raceCarGUID" when that is a string with something in it, else null (the
+    // character drives no car of its own). A file that is not valid JSON stops the build with an error naming it.
+    static string ReadRaceCarGUID(string file)
+    {
+        System.Text.Json.JsonDocument doc;
+        try
+        {
+            doc = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(file));
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            throw new System.IO.InvalidDataException("Character file " + file + " is not valid JSON: " + e.Message, e);
+        }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("raceCarGUID", out var guid) || guid.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+            var value = guid.GetString().Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 
     // The cosmetics and the shell shown while the car is electrified.
